The eye animation can only ever blink once per interruption. Every blink is the same single close-and-open, so the eyes look mechanical, while real characters often blink twice in quick succession. I'd like an optional chance for a blink to be followed at once by a second one, after a short adjustable pause with the eye open. Both settings should be in the inspector. When the chance is zero, which should be the default, behaviour must stay exactly as it is today. That includes scenes and tests that force blinks with a blink probability of 1.

Today Update advances the light timer and, every two seconds of unpaused time, rolls Random.value against blinkProbability to start PlayBlinkRoutine. That coroutine sets isBlinking, walks blinkSprites forward to closed, then walks back from Length - 2 down to 0. It then clears isBlinking and resets lightTimer. All of this happens inline, so the routine can only produce one blink. Adding a second blink would mean copying both loops, and the file would then have two copies of the frame sequence to keep in sync.

I want to split the frame sequence into its own coroutine, PlaySingleBlink, which holds the two existing loops unchanged. PlayBlinkRoutine then becomes the wrapper. It sets isBlinking, runs one blink, optionally runs a second, and finally clears isBlinking and resets lightTimer exactly as now. The wrapper waits on each blink with yield return StartCoroutine(...). StartCoroutine is already how the file launches coroutines, so this keeps to what it uses. Because the bookkeeping stays in the wrapper, Update keeps returning early for the whole double blink. Both timers stay paused across both blinks and the gap, which matches the existing rule that timers pause while a blink plays.

Two new public fields go next to blinkProbability. The first is doubleBlinkProbability, a 0 to 1 range defaulting to 0. The second is doubleBlinkGap, the seconds the eye stays open between the two blinks, defaulting to 0.1. I considered making the number of repeats an integer count instead. But "sometimes a second blink" is what looks natural, and a probability lines up with how the first blink is already chosen.

The condition is doubleBlinkProbability > 0f && Random.value < doubleBlinkProbability. Random.value can never be below 0, so a zero probability already means no second blink. The extra > 0f check also avoids drawing a random number at all in that case. That keeps the sequence of Random.value results identical to today for anyone who leaves the default. A scene that sets blinkProbability to 1f still gets exactly one blink per check, on the same frames as before.

Between the two blinks I need the eye to look open. After the opening loop the image is left on blinkSprites[0], which is the first closing frame and may be half-shut. So before waiting out the gap I put lightSprites[currentLightIndex] back. This is the sprite the light cycle was showing when the blink began, since the index does not move while isBlinking is set. I guard it with a null and length check. Update only touches lightSprites inside the light-timer branch. With a long lightChangeSpeed, the two-second blink check can fire before that branch has ever run. So a misconfigured component could reach the blink with lightSprites still null, and the gap would throw.

For timing, take four blink sprites and blinkFrameDuration 0.08. A single blink shows frames 0,1,2,3,2,1,0, seven waits of 0.08, about 0.56 seconds. That is exactly what the current code does, and what the new code does whenever the second roll fails. When it succeeds with doubleBlinkGap 0.1, the sequence is 0,1,2,3,2,1,0, then the light sprite for 0.1 seconds, then 0,1,2,3,2,1,0 again, about 1.22 seconds. Only after that does isBlinking become false and lightTimer return to 0. A gap of 0 still yields one frame because of WaitForSeconds(0), which is harmless.

There are other places to touch. The file's header comment describes a single forward-and-back blink, so it should mention the optional second blink. The two comments inside the opening loop and at the reset still hold as written, and they move with their code. Adding components and setting blinkProbability continue to compile and behave the same, since no existing member changes name or default. One existing trait carries over: if the game object is deactivated mid-blink, Unity stops the coroutines and isBlinking stays true. That is no worse than today, so I leave it alone.

A test should force blinkProbability and doubleBlinkProbability to 1. It should then check that the image runs through the blink frames twice with a light sprite in between, and that isBlinking and the light timer only release after the second pass. A companion test with doubleBlinkProbability at 0 should see exactly one pass, as now.

@@ -1,6 +1,7 @@
 /*
  * Cycles a UI Image through the light sprites on a timer, and every two seconds may interrupt with
- * a blink whose frames play forward and then back. While a blink plays, isBlinking makes Update
+ * a blink whose frames play forward and then back, sometimes followed at once by a second blink
+ * after a short open-eyed gap. While a blink plays, isBlinking makes Update
  * return early, so both timers pause.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     public Sprite[] blinkSprites;
     public float blinkFrameDuration = 0.08f; // パキッと動く速さ
     [Range(0f, 1f)] public float blinkProbability = 0.5f; // 2秒ごとに50%の確率
+    [Range(0f, 1f)] public float doubleBlinkProbability = 0f; // 瞬きが2回続く確率 (0で無効)
+    public float doubleBlinkGap = 0.1f; // 1回目と2回目の間で目を開けている時間
 
     private Image targetImage;
     private int currentLightIndex = 0;
@@ -64,6 +67,28 @@
     {
         isBlinking = true;
 
+        yield return StartCoroutine(PlaySingleBlink());
+
+        // たまに2回続けて瞬く (確率0なら乱数も引かない)
+        if (doubleBlinkProbability > 0f && Random.value < doubleBlinkProbability)
+        {
+            // 2回の瞬きの間は開いた目 (今の光) を見せる
+            if (lightSprites != null && lightSprites.Length > 0)
+            {
+                targetImage.sprite = lightSprites[currentLightIndex];
+            }
+            yield return new WaitForSeconds(doubleBlinkGap);
+            yield return StartCoroutine(PlaySingleBlink());
+        }
+
+        isBlinking = false;
+        // Without this reset, light time from before the blink would carry over.
+        lightTimer = 0f; // 瞬きが終わったら光のタイマーもリセット
+    }
+
+    // One blink: the frames play forward to closed and then back to open.
+    IEnumerator PlaySingleBlink()
+    {
         // 閉じる
         foreach (var sprite in blinkSprites)
         {
@@ -79,9 +104,5 @@
             targetImage.sprite = blinkSprites[i];
             yield return new WaitForSeconds(blinkFrameDuration);
         }
-
-        isBlinking = false;
-        // Without this reset, light time from before the blink would carry over.
-        lightTimer = 0f; // 瞬きが終わったら光のタイマーもリセット
     }
 }
